GetClockSpeed can report a speed the device does not have. On a device whose language writes decimals with a comma, "ARM @ 1.70GHz" can come back as 170. When the unit is followed by more text, the result is 0. Readable speeds should come back correctly whatever the device language, and text with no readable number should give the existing 1.4 default instead of 0.

GetClockSpeed takes what follows the @ in SystemInfo.processorType, deletes every "GHz", trims it and hands it to the short form of float.TryParse. That form has two problems. It reads the number by the current culture, and it writes into fRetVal even when it fails, so the 1.4 default held there is replaced by 0. The comment above the method admits the second effect. A missing @ gives 1.4 while an unreadable number gives 0, so two kinds of "unknown" produce different answers, and 0 is not a speed any processor has.

The culture problem is worse because it looks like success. The short TryParse accepts group separators, and in Vietnamese or German the dot is the group separator. For "ARM @ 1.70GHz" the trimmed text is "1.70", which such a device reads as 170, while an English one reads 1.7. The processor string describes hardware and is not translated, so I parse with CultureInfo.InvariantCulture, which needs System.Globalization. I also pass NumberStyles.Float, which leaves out thousands separators; otherwise the invariant culture would turn "1,70" into 170, the same mistake in reverse. With it, "1,70" counts as unreadable and gives 1.4. A comma-language device reads that text as 1.7 today, but I expect processor strings to use a dot, so I accept that.

The third weakness is the blanket removal of "GHz". For "CPU @ 2.40GHz (4 CPUs)" it leaves "2.40 (4 CPUs)", which fails to parse and returns 0 although the speed is plainly there. Cutting the text at the first "GHz" leaves "2.40" and gives 2.4. Falling back to 1.4 alone would stop the zero but still throw away a readable value. When no "GHz" is present the text stays whole, so "ARM @ 1.70" still reads as 1.7, and "ARM @ 800MHz" cannot be parsed and now gives 1.4. I do not convert other units, since nothing here handles them today. A number placed after the unit would no longer be found, but that is not a form I expect.

I parse into a separate local and copy it to fRetVal only on success, which keeps the default intact without repeating 1.4. The failure path logs the same "ClockSpeed calc error" message as the early return, so a fallback can be told apart from a real reading. A parsed zero is still returned as it is, because I only want to change what happens when no number can be read. The method comment has to change too, as it promises 0 on failure. Any caller that treats 0 as "unknown" would notice the difference, and that still has to be checked.

A test should run under a comma-decimal culture and expect 1.7 for "ARM @ 1.70GHz", 2.4 for the string with a tail, and 1.4 for "ARM @ fast". SystemInfo.processorType is read directly, so covering these strings probably needs a way to supply the text; I leave that seam out of this fix.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Net.Sockets;
 
@@ -316,9 +317,10 @@
 		}
 		
 		/// <summary>
-		/// Takes the text after the first @ in SystemInfo.processorType, removes GHz and trims the
-		/// CharTrim characters; "ARM @ 1.70GHz" leaves " 1.70" before trimming. With no @, or
-		/// nothing after it, returns 1.4. If parsing fails, TryParse sets 0 and 0 is returned.
+		/// Takes the text after the first @ in SystemInfo.processorType, up to GHz if present, and
+		/// trims the CharTrim characters; "ARM @ 1.70GHz" leaves " 1.70" before trimming. The
+		/// number is read with a dot as decimal point whatever the device language. With no @,
+		/// nothing after it, or no readable number there, returns 1.4.
 		/// </summary>
 		public static float GetClockSpeed()
 		{
@@ -332,10 +334,24 @@
 				return fRetVal;
 			}
 			
-			typestr = typestr.Substring(pos + 1).Replace("GHz", string.Empty);
+			typestr = typestr.Substring(pos + 1);
+			int unitPos = typestr.IndexOf("GHz", StringComparison.Ordinal);
+			if (unitPos != -1)
+			{
+				// Drop the unit together with anything written after it.
+				typestr = typestr.Substring(0, unitPos);
+			}
 			typestr = typestr.Trim(BelraVexFileUtil.CharTrim);
 			
-			float.TryParse(typestr ,out fRetVal);
+			// The processor string is not localized, so the device language must not affect parsing.
+			float parsedSpeed;
+			if (!float.TryParse(typestr, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedSpeed))
+			{
+				UELogMan.LogMsg("ClockSpeed calc error: " + SystemInfo.processorType + " size: " + fRetVal ,LoggerFile.LF_DEFAULT);
+				return fRetVal;
+			}
+
+			fRetVal = parsedSpeed;
 			UELogMan.LogMsg("ClockSpeed: " + SystemInfo.processorType + " size: " + fRetVal ,LoggerFile.LF_DEFAULT);
 			
 			return fRetVal;
